The three network routines in the UDP handler (the broadcast search, the unicast search and the parameter send) each repeat the same steps. Each binds a client to the chosen interface, decides whether to encrypt, sends to the unit's port 9999 and, for the searches, collects replies until a timeout. The copies have already drifted apart in their comments and timeouts. Each also creates a throwaway client only to close it, and closes the real one twice. Any change to how units are addressed or encrypted has to be made three times. One shared path is wanted. What callers see must stay exactly the same.

Today `broadcast` and `unicast` are almost line-for-line copies. Each creates an unbound `UdpClient`, parses the listen address and closes that first client. It then replaces it with one bound to the parsed address on port 0. It builds the ASCII "W" query and sends it to port 9999, encrypted through `EncryptionHandler.EncryptStringToBytes_Aes` when `SettingsHandler.useEncryption` is set. Then it loops on `Receive` until a `SocketException` (normally the receive timeout) or an empty datagram stops it. The only real differences are the target, which is `IPAddress.Broadcast` or the parsed `searchForIp`, and the receive timeout, which is 1500 ms for the broadcast and 1000 ms for the unicast. `sendParameters` repeats the same binding and the same encryption branch, without the receive loop.

This duplication is the weakness I want to remove. The copies already differ in their comments: only the broadcast explains why binding picks the interface, and only the unicast mentions that bytes arrive late. The awkward create, close and replace dance exists three times. So does a `catch (SocketException)` that closes the client followed by a `finally` that closes it again. None of this is wrong as such, but every future change to the query, the port or the encryption step would have to be made three times and kept consistent by hand.

My plan is to split the shared work into a few private helpers. One opens a client bound to the listen address. One sends a payload to a unit endpoint and decides whether to encrypt it. One runs the receive loop with a given timeout. The fourth ties these together for a "W" query: it opens the client, sends the query, collects the answers and cleans up. `broadcast` and `unicast` become one-line calls into that query helper, and `sendParameters` uses the open and send helpers directly. The port, the two timeouts and the query text become named constants, so the numbers appear once.

I prefer this to another route the code itself suggests, which is to make `broadcast` simply call `unicast` with "255.255.255.255". That would merge the two searches. But `sendParameters` would still carry its own copy of the binding and encryption logic, and `unicast` has no way to take the longer broadcast timeout without a new public parameter. Keeping the public signatures exactly as they are and moving the shared steps into private helpers changes nothing for callers. The program's entry point passes command-line strings straight into all three methods and prints whatever lists come back, so those signatures and results must not move.

The trickiest part is keeping the exception behaviour identical. Today a bind failure, such as a listen address that is not assigned to any local interface, raises `SocketException` inside the try. It is swallowed, and the method returns an empty list or, for `sendParameters`, returns quietly. An unparsable address raises `FormatException`, which is not caught. It propagates after the `finally` has closed the unbound client. So the open helper must run inside the try of each caller, and parsing must happen in the same order as now: first the listen address, then the target. The new clients are only assigned after a successful bind, so the `finally` blocks check for null before closing. The empty `catch` keeps its comment and no longer closes anything itself.

That ordering is why the query helper takes the target as a string and parses it after opening the client, rather than taking an `IPAddress`. Consider `unicast("10.0.0.5", "nonsense")` on a machine without 10.0.0.5. Today the bind fails first, the `SocketException` is swallowed and an empty list comes back. If I parsed "nonsense" in `unicast` before delegating, the same call would throw `FormatException` instead. For the broadcast I pass `IPAddress.Broadcast.ToString()`, which is "255.255.255.255" and parses back to the very same address. That costs one trivial parse and keeps one code path.

The receive loop keeps its exact semantics. Each datagram is added to the list before its ASCII decoding is compared with `String.Empty`. An empty datagram therefore still ends up as the last list entry, as it does now. Any `SocketException` from `Receive` ends the loop silently, whatever its cause, which matches both current copies. I pass the caller's list into the loop helper instead of returning a new one. If setting `ReceiveTimeout` ever threw, the outer catch would still return whatever the list held, just as the current outer catch does.

For the encryption branch, the helper receives a byte array and sends either it or its encrypted form. `broadcast` and `unicast` call it with the ASCII bytes of the query, and `sendParameters` calls it with `msg.ToArray()`. That is the same argument `EncryptStringToBytes_Aes` receives today in both places, so its existing byte-array overload is all that is needed. In the unencrypted case `sendParameters` currently sends `msg.ToArray()` with `msg.Count` as the length. Sending one array with its own length puts the same bytes on the wire and drops the second copy.

As an example, take `broadcast("192.168.1.10")`. Today it binds 192.168.1.10 on a system-chosen port, sends "W" (or its encrypted form) to 255.255.255.255:9999 and collects replies until 1500 ms pass without one. With the new structure `broadcast` calls the query helper with "192.168.1.10", "255.255.255.255" and the 1500 ms constant. The helper binds the same address on port 0, sends the same bytes to the same endpoint and loops with the same timeout, so the returned list is identical. A `unicast("192.168.1.10", "192.168.1.50")` goes through the same helper with the 1000 ms constant and reaches 192.168.1.50:9999.

For `sendParameters(frame, "192.168.1.10", "192.168.1.50")` the open helper binds as before. The target endpoint is parsed after the bind, as it is now, and the send helper transmits the frame, encrypted or not. Any `SocketException` is swallowed as before, and the client is closed once in the `finally`.

The class summary saying that every socket uses port 9999 on the unit's side and a free local port stays true, and the named port constant now makes that visible in code. The explanation of why binding selects the interface moves into the open helper, where it now covers all three routines. The unicast remark about late bytes moves to the receive loop, and the remark about the receive timeout ending the loop goes with it. No existing comment becomes false.

I leave several things alone: the first-reply handling, the fact that replies from any sender are accepted, the broadcast not setting an explicit broadcast option on the socket, and the swallowing of every `SocketException` during receive. Changing any of them would alter results callers get today, and that is not what this restructuring is for.

A test should pin down the outward behaviour rather than the helpers. An unbindable listen address must give an empty list from both searches and no exception from `sendParameters`. An unparsable listen address must still throw `FormatException`. An unparsable target combined with an unbindable listen address must still give an empty list. Against a local echo listener on port 9999, the searches should return each reply in order, including a trailing empty datagram when one is sent. With encryption switched on, the listener should see the encrypted payload instead of the plain "W".

What remains afterwards is one place to change the query, the port, the timeouts or the encryption step. The public surface, with its three methods and their parameters and return types, stays exactly as it is.

@@ -12,6 +12,28 @@
     /// </summary>
     public static class UDPHandler {
 
+        #region constants
+        /// <summary>
+        /// the port every unit listens on
+        /// </summary>
+        private const int unitPort = 9999;
+
+        /// <summary>
+        /// the query every unit answers with its description
+        /// </summary>
+        private const String queryMessage = "W";
+
+        /// <summary>
+        /// how long to wait for further answers after a broadcast, in milliseconds
+        /// </summary>
+        private const int broadcastReceiveTimeout = 1500;
+
+        /// <summary>
+        /// how long to wait for further answers after a unicast, in milliseconds
+        /// </summary>
+        private const int unicastReceiveTimeout = 1000;
+        #endregion
+
         #region methods
         /// <summary>
         /// the broadcast mechanism, same as searching for specific unit
@@ -19,51 +41,7 @@
         /// <param name="listenEndPointIP">the endpoint to listen to</param>
         /// <returns>the list of answers</returns>
         public static List<byte[]> broadcast(String listenEndPointIP) {
-            List<byte[]> recBytes = new List<byte[]>();
-            // The client created here is closed below before it is replaced.
-            UdpClient udpClient = new UdpClient();
-            try {
-                // Binding to the given local address picks which network interface the broadcast
-                // leaves from; port 0 lets the system choose the port.
-                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(listenEndPointIP), 0);
-                udpClient.Close();
-                udpClient = new UdpClient(localEndPoint);
-
-                Byte[] sendBytes = Encoding.ASCII.GetBytes("W");
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Broadcast, 9999);
-
-                // if we have to encrypt ...
-                if (SettingsHandler.useEncryption) {
-                    byte[] encrypted = EncryptionHandler.EncryptStringToBytes_Aes(sendBytes);
-                    udpClient.Send(encrypted, encrypted.Length, endPoint);
-                } else {
-                    udpClient.Send(sendBytes, sendBytes.Length, endPoint);
-                }
-
-                endPoint = new IPEndPoint(IPAddress.Any, 0);
-
-                // A receive timeout raises SocketException, which ends the loop below; that is the
-                // normal way this loop stops.
-                udpClient.Client.ReceiveTimeout = 1500;
-                String loopString = String.Empty;
-                do {
-                    try {
-                        recBytes.Add(udpClient.Receive(ref endPoint));
-                    } catch (SocketException) {
-                        // happens inside the manual search, as we have a receive timeout, skip this silently
-                        break;
-                    }
-                    // just to catch the end
-                    loopString = System.Text.Encoding.ASCII.GetString(recBytes.Last());
-                } while (loopString != String.Empty);
-            } catch (SocketException) {
-                // if there is no route to the server then all answers are empty
-                udpClient.Close();
-            } finally {
-                udpClient.Close();
-            }
-            return recBytes;
-
+            return query(listenEndPointIP, IPAddress.Broadcast.ToString(), broadcastReceiveTimeout);
         }
 
         /// <summary>
@@ -73,46 +51,7 @@
         /// <param name="searchForIp">the IP to search for</param>
         /// <returns>the answers</returns>
         public static List<byte[]> unicast(String listenEndPointIP, String searchForIp) {
-            List<byte[]> recBytes = new List<byte[]>();
-            UdpClient udpClient = new UdpClient();
-            try {
-                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(listenEndPointIP), 0);
-                udpClient.Close();
-                udpClient = new UdpClient(localEndPoint);
-
-                Byte[] sendBytes = Encoding.ASCII.GetBytes("W");
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(searchForIp), 9999);
-
-                // if we have to encrypt ...
-                if (SettingsHandler.useEncryption) {
-                    byte[] encrypted = EncryptionHandler.EncryptStringToBytes_Aes(sendBytes);
-                    udpClient.Send(encrypted, encrypted.Length, endPoint);
-                } else {
-                    udpClient.Send(sendBytes, sendBytes.Length, endPoint);
-                }
-
-                // wait for the receive timeout, some bytes will come later by default
-                endPoint = new IPEndPoint(IPAddress.Any, 0);
-                udpClient.Client.ReceiveTimeout = 1000;
-                String loopString = String.Empty;
-                do {
-                    try {
-                        recBytes.Add(udpClient.Receive(ref endPoint));
-                    } catch (SocketException) {
-                        // happens inside the manual search, as we have a receive timeout, skip this silently
-                        break;
-                    }
-                    // just to catch the end
-                    loopString = System.Text.Encoding.ASCII.GetString(recBytes.Last());
-                } while (loopString != String.Empty);
-            } catch (SocketException) {
-                // if there is no route to the server then all answers are empty
-                udpClient.Close();
-            } finally {
-                udpClient.Close();
-            }
-            return recBytes;
-
+            return query(listenEndPointIP, searchForIp, unicastReceiveTimeout);
         }
 
         /// <summary>
@@ -122,29 +61,104 @@
         /// <param name="listenEndPointIP">input: endpoint to listen to</param>
         /// <param name="sendToIp">input: IP to reach</param>
         public static void sendParameters(List<byte> msg, String listenEndPointIP, String sendToIp) {
-            UdpClient udpClient = new UdpClient();
+            UdpClient udpClient = null;
             try {
-                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(listenEndPointIP), 0);
-                udpClient.Close();
-                udpClient = new UdpClient(localEndPoint);
+                udpClient = openClient(listenEndPointIP);
 
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(sendToIp), 9999);
-                // if we have to encrypt ...
-                if (SettingsHandler.useEncryption) {
-                    byte[] enMsg = EncryptionHandler.EncryptStringToBytes_Aes(msg.ToArray());
-                    udpClient.Send(enMsg, enMsg.Length, endPoint);
-                } else {
-                    // The list is copied to an array twice; msg.Count equals that array's length.
-                    udpClient.Send(msg.ToArray(), msg.Count, endPoint);
+                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(sendToIp), unitPort);
+                sendToUnit(udpClient, msg.ToArray(), endPoint);
+            } catch (SocketException) {
+                // if there is no route to the server the message is dropped silently
+            } finally {
+                if (udpClient != null) {
+                    udpClient.Close();
                 }
-
-            } catch (SocketException) {
-                udpClient.Close();
-            } finally {
-                udpClient.Close();
             }
         }
 
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// sends the query to the given target and collects every answer
+        /// </summary>
+        /// <param name="listenEndPointIP">the endpoint to listen to</param>
+        /// <param name="targetIp">the IP to send the query to, parsed after the local bind</param>
+        /// <param name="receiveTimeout">how long to wait for further answers, in milliseconds</param>
+        /// <returns>the answers</returns>
+        private static List<byte[]> query(String listenEndPointIP, String targetIp, int receiveTimeout) {
+            List<byte[]> recBytes = new List<byte[]>();
+            UdpClient udpClient = null;
+            try {
+                udpClient = openClient(listenEndPointIP);
+
+                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(targetIp), unitPort);
+                sendToUnit(udpClient, Encoding.ASCII.GetBytes(queryMessage), endPoint);
+
+                receiveAnswers(udpClient, receiveTimeout, recBytes);
+            } catch (SocketException) {
+                // if there is no route to the server then all answers are empty
+            } finally {
+                if (udpClient != null) {
+                    udpClient.Close();
+                }
+            }
+            return recBytes;
+        }
+
+        /// <summary>
+        /// opens a client bound to the given local address
+        /// </summary>
+        /// <param name="listenEndPointIP">the endpoint to listen to</param>
+        /// <returns>the bound client</returns>
+        private static UdpClient openClient(String listenEndPointIP) {
+            // Binding to the given local address picks which network interface the datagrams
+            // leave from; port 0 lets the system choose the port.
+            IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(listenEndPointIP), 0);
+            return new UdpClient(localEndPoint);
+        }
+
+        /// <summary>
+        /// sends the bytes to a unit, encrypted if the settings ask for it
+        /// </summary>
+        /// <param name="udpClient">the bound client</param>
+        /// <param name="sendBytes">the plain message</param>
+        /// <param name="endPoint">the unit to reach</param>
+        private static void sendToUnit(UdpClient udpClient, byte[] sendBytes, IPEndPoint endPoint) {
+            // if we have to encrypt ...
+            if (SettingsHandler.useEncryption) {
+                byte[] encrypted = EncryptionHandler.EncryptStringToBytes_Aes(sendBytes);
+                udpClient.Send(encrypted, encrypted.Length, endPoint);
+            } else {
+                udpClient.Send(sendBytes, sendBytes.Length, endPoint);
+            }
+        }
+
+        /// <summary>
+        /// collects answers until the receive timeout or an empty answer ends the loop
+        /// </summary>
+        /// <param name="udpClient">the bound client</param>
+        /// <param name="receiveTimeout">how long to wait for further answers, in milliseconds</param>
+        /// <param name="recBytes">output: the list the answers are added to</param>
+        private static void receiveAnswers(UdpClient udpClient, int receiveTimeout, List<byte[]> recBytes) {
+            // wait for the receive timeout, some bytes will come later by default
+            IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
+
+            // A receive timeout raises SocketException, which ends the loop below; that is the
+            // normal way this loop stops.
+            udpClient.Client.ReceiveTimeout = receiveTimeout;
+            String loopString = String.Empty;
+            do {
+                try {
+                    recBytes.Add(udpClient.Receive(ref endPoint));
+                } catch (SocketException) {
+                    // happens inside the manual search, as we have a receive timeout, skip this silently
+                    break;
+                }
+                // just to catch the end
+                loopString = System.Text.Encoding.ASCII.GetString(recBytes.Last());
+            } while (loopString != String.Empty);
+        }
+        #endregion
     }
 }
